The ad-watch row in the heart shop can show an out-of-date button. Its state is only checked when the row is set up and then on a 30 second cycle, so a player who comes back from an ad or another app, or reopens the shop, may look at a stale button for most of that time. We want the row to bring its button up to date promptly whenever the app resumes or the row is shown again, and then carry on with its usual cycle. Setting a row up repeatedly should not multiply the checks. Priced and friend rows must behave as before.

The ad row asks its AdBtnController to bring the button up to date in only one way today. setAdBtnController stores the controller, calls adBtnRefresh directly, then queues one more call after 0.1 seconds and a repeating call with a first delay of 0 and a period of 30. Nothing in that sequence reacts to what the player does afterwards. Once the opening calls are over, the button is only as fresh as the last 30 second tick.

That matters most on the path this row exists for. Watching an ad often sends the app to the background on a phone, and Unity's Invoke timers run on game time, which hardly advances while the app is paused. So a long absence does not bring the next tick closer. Suppose the controller is set at game time 100, which gives ticks at about 100 and 130, and the player leaves at 105 for three minutes. On return the game clock still reads about 105, and the button waits roughly 25 more seconds before anybody checks it. With the new behaviour the resume triggers a refresh on the next frame, another at about 105.1, another at about 106, and the cycle then continues at about 135.

Reopening the shop has a milder form of the same gap. If the row is deactivated at 101 and activated again at 110, the existing timer keeps its own rhythm and the next check comes at 130. I want the activation itself to count as a reason to look, so the checks come just after 110, at about 110.1, and then at about 140.

Both cases need the same thing, a fresh start of the existing rhythm, so I put that in one helper, scheduleAdBtnRefresh, and let setAdBtnController, OnEnable and OnApplicationPause all use it. It keeps the figures already in use, 0.1 and 30, now as named constants. Shortening the period to a few seconds would be the smaller change, but it would query the controller constantly while nothing happens and would still leave a lag after every return. Reacting to the two events that make the state doubtful is cheaper and quicker.

The helper has to cancel before it schedules. Invoke and InvokeRepeating add timers without replacing earlier ones, so each call to setAdBtnController on the same component stacks another repeating series. Two calls at 100 and 110 give ticks at 130, 140, 160 and 170 at present; with the cancel in place only the second series survives, at 140 and 170. Without that step my resume and enable hooks would make the stacking much worse, since every return to the app would add one more series for good.

While tracing the cancel I notice that OnDestroy asks to cancel "refreshAdWatchBtn", while the timers are queued under "adBtnRefresh", so that call matches none of them. Unity drops the timers of a destroyed component anyway, so this probably does no harm today, but it shows how easily a string name drifts. I keep the method name in one constant and use it for every Invoke and CancelInvoke, and OnDestroy then cancels the timers that really exist. A constant string suits the file's present style and asks nothing of the language version.

The obvious companion to OnEnable would be an OnDisable that stops the cycle, and I decide against it. The list builds each AdBtnController from the row's own game object as well as its buy button, so the controller may well hide the whole row when there is no ad and rely on a later tick to bring it back. Stopping the timers on disable could then leave the row hidden for good. For a related reason OnEnable does not call adBtnRefresh directly: changing a game object's active state in the middle of its own activation is an error in Unity, and the zero first delay of the repeating timer moves the check to the following frame.

Resuming needs one extra check. An ad's result probably reaches the game a little after the app itself is back, and I have not confirmed how the controller learns of it. A refresh on the next frame and one 0.1 seconds later could both come too early, and the row would then be stale until the 30 second tick. A single additional refresh one second after the resume covers that at almost no cost. It shares the method name, so a later restart clears it too.

Rows without a controller must not notice any of this. Unity calls OnEnable on every HeartItem, and the controller is null when the component has just been added, so the helper returns after the cancel in that case, and OnApplicationPause returns early both for a null controller and for the pausing half of the message. An inactive row does not receive the pause message, but its next activation restarts the checks, so the two hooks complement each other.

A play mode test should pin down that an attached controller is refreshed immediately when it is set, as now, and again shortly after OnApplicationPause(false) and after the row is deactivated and activated. It should also set a controller twice and count one refresh per 30 second period, and check that a row without a controller survives both messages and has no timer pending under "adBtnRefresh". The public signature of setAdBtnController stays as it is, so the list that calls it needs no change.

@@ -2,7 +2,9 @@
  * Displays one heart shop row, which can be a priced item, a friend request or an ad-watch button.
  * When an AdBtnController is attached, BuyGoods hands the click to it instead of playing the sound
  * and calling the list's callback. setAdBtnController refreshes the controller at once, again
- * after 0.1 seconds and then every 30 seconds through InvokeRepeating.
+ * after 0.1 seconds and then every 30 seconds through InvokeRepeating. These timers start over
+ * when the row is enabled again and when the app returns from the background, so the ad button
+ * is brought up to date without waiting for the next 30 second tick.
  */
 using System;
 using Alsanor.Hex4;
@@ -25,6 +27,15 @@
 
     public GameObject buyBtn;
     private AdBtnController _adBtnController;
+
+    // Invoke finds methods by name, so every ad button timer is started and cancelled with this.
+    const string AdRefreshMethod = "adBtnRefresh";
+    // Timings of the ad button refresh, in seconds.
+    const float AdRefreshFollowUp = 0.1f;
+    const float AdRefreshInterval = 30f;
+    // The result of an ad can arrive slightly after the app itself has resumed.
+    const float AdResumeFollowUp = 1f;
+
     public void BuyGoods()
     {
         if (_adBtnController != null)
@@ -81,8 +92,20 @@
     {
         _adBtnController = adBtnController;
         adBtnRefresh();
-        Invoke("adBtnRefresh", 0.1f);
-        InvokeRepeating("adBtnRefresh", 0, 30);
+        scheduleAdBtnRefresh();
+    }
+
+    // Starts the refresh timers over. Pending ones are cancelled first, so repeated calls never
+    // leave more than one repeating refresh running.
+    void scheduleAdBtnRefresh()
+    {
+        CancelInvoke(AdRefreshMethod);
+        if (_adBtnController == null)
+        {
+            return;
+        }
+        Invoke(AdRefreshMethod, AdRefreshFollowUp);
+        InvokeRepeating(AdRefreshMethod, 0, AdRefreshInterval);
     }
 
     void adBtnRefresh()
@@ -93,11 +116,28 @@
         }
     }
 
+    // The first refresh comes on the next frame, because the controller must not change the row's
+    // active state while it is being activated. The timers are deliberately not stopped when the
+    // row is disabled, as a refresh may be what shows the row again.
+    void OnEnable()
+    {
+        scheduleAdBtnRefresh();
+    }
+
+    // Invoke timers hardly advance while the app is paused, so a return from an ad or from
+    // another app starts them over.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || _adBtnController == null)
+        {
+            return;
+        }
+        scheduleAdBtnRefresh();
+        Invoke(AdRefreshMethod, AdResumeFollowUp);
+    }
+
     void OnDestroy()
     {
-        if (_adBtnController != null)
-        {
-            CancelInvoke("refreshAdWatchBtn");
-        }
+        CancelInvoke(AdRefreshMethod);
     }
 }
